The split-settings dialog handles one settings object in two places that are hard to read side by side. Choosing saved settings or seeding new ones from the task, and showing those values in the checkbox, the count field and the list of other sections, is all packed into the constructor. Copying the controls back into the object is buried in the OK handler next to the warning and the attach call. When a setting is added, it is easy to update one direction and forget the other. Behaviour must stay exactly as it is now.

Today the constructor does three separate jobs one after another. First it loads the saved `SplitterSettings` for the splitter name and file type through `SplittersHelper.GetSplitterSettings`. If nothing is saved, it builds a new object from the task's `ToDevide` and `CountPerFile`. Second, it sets the title label. Third, it moves the settings into the controls: `cbDevide.Checked`, `numCount.Value` (clamped with `Math.Max(1, …)`), and one `clbAdd` item per other splitter, ticked when `AddPluralNames` already contains its plural name. The reverse direction sits in `btnOk_Click`. There, three assignments copy `cbDevide.Checked`, `(int)numCount.Value` and the checked items of `clbAdd` back into the same object, between the parts-count warning and `StaticVars.SplitterSettingsList.Attach`.

The weakness is not a bug. It is that one mapping, settings to controls and back, is split in two halves that sit far apart and are mixed with unrelated work. Someone adding a fourth setting has to find both the constructor block and the middle of the OK handler, and nothing in either spot points to the other. The explaining comments are spread out in the same way: the note about cancelling sits in the constructor but talks about the OK handler.

I plan to give each job a name. A static `LoadOrCreateSettings(a_Task, a_XmlType)` returns either the saved settings or the seeded new ones, using exactly the same null-coalescing expression as now. `ShowSettings(a_OtherSplitters)` moves `_SplitterSettings` into the three controls. `ReadSettings()` moves the three control values back into `_SplitterSettings`. `ShowSettings` and `ReadSettings` go next to each other in a new private-methods region after the form events, so the two directions can be compared line for line. The constructor shrinks to `InitializeComponent`, the `_Task` assignment, the settings lookup, the title and the call to `ShowSettings`. `btnOk_Click` keeps its warning, calls `ReadSettings`, then attaches and sets `DialogResult` as before.

I considered one bidirectional method with a flag, in the style of a data-exchange routine. I decided against it. The two directions are not symmetric here. Showing needs the list of other splitters to build the `clbAdd` items and clamps the count. Reading takes the checked strings and casts the decimal. A flag would mix those special cases into one body and be harder to follow than two short methods. I also keep `LoadOrCreateSettings` static and give it the task and type as parameters instead of reading `_Task`. That way it clearly depends on nothing the form has set up, and the constructor still assigns `_Task` first as it does now.

Order matters in one place. Setting `cbDevide.Checked` fires `cbDevide_CheckedChanged`, which sets `numCount.Enabled`. Because `ShowSettings` still runs inside the constructor, after `InitializeComponent`, the handler still fires at the same moment and the count field is enabled or disabled to match the stored choice. The comment in the handler says it is the constructor that sets `Checked`. After the change it will be `ShowSettings`, so I update that comment so it stays true. The cancel comment moves with the lookup into `LoadOrCreateSettings`. It should now say that the object is written only in `ReadSettings`, and that only `btnOk_Click` calls it. Cancelling still leaves both a loaded and a freshly seeded object untouched.

Public names stay as they are. `_SplitterSettings` remains a public field with the same type and meaning, and the constructor signature does not change. As far as I know of the program, the main form creates the dialog with the other splitters, the task and the file's XML type, and then reads `dlg._SplitterSettings.ToDevide` and `CountPerFile`. That keeps compiling and returns the same values. The new methods are private, so nothing outside the form can see them.

Two examples show the behaviour is unchanged. Say no settings are saved, and the task has `ToDevide` false and `CountPerFile` 0. Today the constructor seeds a new object with false and 0, the checkbox is unticked, and `numCount` shows 1 because of the `Math.Max` clamp. With the new code, `LoadOrCreateSettings` returns the same seeded object and `ShowSettings` applies the same clamp, so the checkbox is unticked, the field shows 1 and is disabled. Now take the OK path: the box is ticked, the count is 25, and `_Task.AllCount` is 10. Today the warning `Const.Messages.WarningPartsCount` appears because 25 > 10, then the values are stored and attached. With the new code the warning check is untouched, so it appears first, then `ReadSettings` stores true, 25 and the ticked names, then the same `Attach` call runs.

I am deliberately keeping the warning condition, its comment and its position before the copy-back. The comment says the setting is applied anyway, and that remains true. Moving the check into a helper would add a name for a single use and would not remove anything.

Tests are difficult for a WinForms dialog. Still, a test that builds the form should confirm the same things as now. With no saved settings, the seeded object carries the task's `ToDevide` and `CountPerFile`. A stored 0 appears as 1 in the count field. `numCount.Enabled` follows the stored `ToDevide`. The `clbAdd` items are ticked exactly for the plural names in `AddPluralNames`. After OK, `_SplitterSettings` holds the control values and has been attached. A round trip with OK and no changes should give an object equal in value to the one loaded, except when a stored 0 has become 1 or `AddPluralNames` held names outside the other splitters or in another order than theirs, which is today's behaviour too.

The `using` directives already cover everything the helpers need: `Linq` for `Cast` and `ToList`, and `Collections.Generic` for the `IEnumerable` parameter. No import changes.

@@ -40,16 +40,62 @@
             InitializeComponent();
 
             _Task = a_Task;
+            _SplitterSettings = LoadOrCreateSettings(a_Task, a_XmlType);
+
+            labTitle.Text = a_Task.Title;
+            ShowSettings(a_OtherSplitters);
+        }
+
+        #region Form Events
+
+        private void cbDevide_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting Checked in ShowSettings fires this handler too, so the count field
+            // matches the stored choice.
+            numCount.Enabled = cbDevide.Checked;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Настройка применяется и тогда: XmlFile запишет один файл
+            if (cbDevide.Checked && numCount.Value > _Task.AllCount)
+            {
+                Messages.ShowWarning(Const.Messages.WarningPartsCount);
+            }
+
+            ReadSettings();
+            StaticVars.SplitterSettingsList.Attach(_SplitterSettings);
+
+            DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Сохранённые настройки разделителя для типа файла либо новые, заполненные из задания
+        /// </summary>
+        /// <param name="a_Task">Задание на разделение</param>
+        /// <param name="a_XmlType">Тип файла</param>
+        private static SplitterSettings LoadOrCreateSettings(SplitTask a_Task, XmlBaseType a_XmlType)
+        {
             // Cancelling changes nothing, because the settings object is written only in
-            // btnOk_Click.
-            _SplitterSettings = SplittersHelper.GetSplitterSettings(a_Task.Splitter.Name, a_XmlType.Name)
+            // ReadSettings, which only btnOk_Click calls.
+            return SplittersHelper.GetSplitterSettings(a_Task.Splitter.Name, a_XmlType.Name)
                 ?? new SplitterSettings(a_Task.Splitter.Name, a_XmlType.Name)
                 {
                     ToDevide = a_Task.ToDevide,
                     CountPerFile = a_Task.CountPerFile
                 };
+        }
 
-            labTitle.Text = a_Task.Title;
+        /// <summary>
+        /// Переносит настройки в элементы формы
+        /// </summary>
+        /// <param name="a_OtherSplitters">Разделители других заданий</param>
+        private void ShowSettings(IEnumerable<XmlFileSplitter> a_OtherSplitters)
+        {
             cbDevide.Checked = _SplitterSettings.ToDevide;
             // The minimum of numCount is 1, and NumericUpDown throws on a value below it, so a
             // stored 0 becomes 1.
@@ -62,29 +108,14 @@
             }
         }
 
-        #region Form Events
-
-        private void cbDevide_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Переносит значения элементов формы в настройки
+        /// </summary>
+        private void ReadSettings()
         {
-            // Setting Checked in the constructor fires this handler too, so the count field
-            // matches the stored choice.
-            numCount.Enabled = cbDevide.Checked;
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // Настройка применяется и тогда: XmlFile запишет один файл
-            if (cbDevide.Checked && numCount.Value > _Task.AllCount)
-            {
-                Messages.ShowWarning(Const.Messages.WarningPartsCount);
-            }
-
             _SplitterSettings.ToDevide = cbDevide.Checked;
             _SplitterSettings.CountPerFile = (int)numCount.Value;
             _SplitterSettings.AddPluralNames = clbAdd.CheckedItems.Cast<string>().ToList();
-            StaticVars.SplitterSettingsList.Attach(_SplitterSettings);
-
-            DialogResult = DialogResult.OK;
         }
 
         #endregion
